A trigger mod that spans several units gets a taller control, but its start and end sliders stay squeezed side by side, each across half the width, while the added height is left as empty space above and below. Taller mods should use that height: start slider across the full width, end slider across the full width beneath it, split and delete buttons below, the whole group still vertically centred and every row still half a unit high. Both grids built for a taller mod may gain a row. Mods of size 1 must look exactly as they do now.

The control for a mod is laid out on a grid whose height is the unit height times Data.Size, so a mod of size 3 is three times as tall as a mod of size 1. What goes into that grid, however, does not depend on the size at all. The start slider always spans columns 0 and 1 of row 1, the end slider always spans columns 2 and 3 of the same row, and the buttons always sit in row 2.

All the additional height goes into the outer rows. GetMainGrid computes minRowCount as twice the size, gives the two middle rows a weight of 1 each, and shares the rest between the top and bottom rows. That keeps the controls centred, but for any mod above size 1 the additional space does nothing, while each slider still has only half of the width to work with.

Take a unit height of 20, a width of 200 and a size of 3. The grid is 60 high, minRowCount is 6 and topCount is 2, so the weights are 2, 1, 1 and 2 and the rows come out at 20, 10, 10 and 20. Two thirds of the control is blank, and each slider is 100 wide. A slider is a pointing target whose precision depends on its length, so width is what is worth gaining here.

The natural answer is to stack the sliders when there is room. Each control row is half a unit high, so three of them need one and a half units. A size 1 mod offers only two half units, which the shared slider row and the button row already fill. Size 2 offers four, so it is the smallest size where stacking fits. I express the condition as Size * 2 being at least StackedControlRows, which states the actual reason instead of a bare comparison with 1.

With the same inputs the new arrangement has three control rows, and the outer weight is (6 - 3) / 2.0, which is 1.5. The rows become 15, 10, 10, 10 and 15, still adding up to 60, and each slider is 200 wide. No slider loses height, because the rows remain half a unit high.

The division has to be done in floating point. For size 2 the total is 4 and the leftover is 1, so each outer row must get 0.5. Integer division would give 0 on top, and handing the remainder to the bottom row, as the present code does with minRowCount - topCount - 2, would push the controls off centre. Star weights accept fractions, so at a unit height of 20 the rows are 5, 10, 10, 10 and 5. With two control rows the leftover is always even, which is why the integer form is good enough today.

For size 1 the result must not move. There m_controlRows is 2, the outer weight is 0, and the weights are 0, 1, 1 and 0, the same as now. The sliders go to row 1 in the same columns and the buttons to row 2. The four column definitions are also the same, only built in a loop over ColumnCount, which is the span a stacked slider needs.

I considered keeping both sliders in one row and making that row taller for large mods. That needs fewer changes, but it leaves the sliders at half width, which is the actual limitation. I also considered spreading the rows over the whole height, but then a very tall mod would have its start slider far from its end slider and oversized buttons. Keeping half-unit rows in a centred group retains the look that the current weights aim for.

The placement calls are scattered through the constructor, mixed with the creation of each control. Adding a size condition at every one of them would make the two arrangements hard to compare. So the constructor only creates the controls, and PlaceControls, called once after the split button exists, decides where everything goes. AddToDetails takes over the repeated row, column, span and add sequence.

The button row needs no separate constant. Row 0 is the upper spacer and the control rows start at 1, so the index of the last control row equals the number of control rows: 2 in the compact arrangement and 3 in the stacked one. The horizontal rules for the buttons carry over. With a delete button, delete takes the left half and split the right half; without one, split covers columns 1 and 2. Testing DeleteButton for null is equivalent to the ParentData.Size check here, because that check is what decides whether the button is made, and it avoids reading the same condition twice.

Order matters in two spots. The row count has to be known before GetMainGrid runs, since that method now reads m_controlRows as well as Mod.Data.Size, so I set it right after Mod and say so in the comment. The order in which children join DetailsGrid stays start slider, end slider, delete, split, which keeps the default tab sequence and drawing order as they are.

BaseGrid comes from the same GetMainGrid, so for a mod of size 2 or more it also has five rows where it has four today. I keep the two grids identical in shape, as they are now, instead of giving the method a second mode. Any code that addresses rows of either grid by number for tall mods would have to be checked, though the placement of these controls happens in this class.

From outside, little else changes. TriggerModsVM constructs the object with a mod, a width and a height, calls SetStartEnd, and puts MainButton into its column with a row span of Data.Size. None of that is affected, because the constructor signature, the property names and the overall grid height all stay. The arrangement is fixed at construction, just as the grid height already is, so a mod whose size changes later probably needs a new view model, as it would today.

A test should run on an STA thread with the application resources loaded and pin down the arrangement per size. For size 1 it should expect four rows weighted 0, 1, 1, 0, both sliders in row 1 with a span of 2, and the buttons in row 2. For size 2 it should expect weights of 0.5, 1, 1, 1, 0.5, the sliders in rows 1 and 2 with a span of 4, and the buttons in row 3. Size 2 is the most useful case, since it is both the threshold and one where integer division would go wrong. Each size is worth checking with and without a delete button, to confirm that split is centred when it stands alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the WPF controls for one TriggerMod: a button whose content is a four-column grid. The
  * grid holds start and end sliders and, below them, split and delete buttons that call the mod's
- * Split and Delete. Control height grows with the mod's Data.Size, and GetMainGrid sizes the rows
- * so the slider and button rows stay vertically centred. The sliders start without data;
+ * Split and Delete. The sliders share one row in a mod of size 1; a taller mod stacks them, each
+ * across the full width. Control height grows with the mod's Data.Size, and GetMainGrid sizes the
+ * rows so the slider and button rows stay vertically centred. The sliders start without data;
  * SetStartEnd binds them to one start/end pair. TriggerModsVM places MainButton in its column.
  */
 using DataModel.Modules;
@@ -19,6 +20,12 @@
 {
     public class TriggerModVM 
     {
+        private const int ColumnCount = 4;
+        // One row shared by both sliders and one row for the buttons.
+        private const int CompactControlRows = 2;
+        // One row for each slider and one row for the buttons.
+        private const int StackedControlRows = 3;
+
         public TriggerMod Mod { get; }
         public SliderControlSingle StartSlider { get; }
         public SliderControlSingle EndSlider { get; }
@@ -28,10 +35,17 @@
         public Grid DetailsGrid { get; }
         public Button DeleteButton { get; }
         public Button SplitButton { get; }
+
+        // Number of half-unit rows that hold controls, between the two outer spacer rows.
+        private readonly int m_controlRows;
+
         internal TriggerModVM(TriggerMod mod, double width, double height)
         {
-            // Mod has to be set before GetMainGrid runs, because that method reads Mod.Data.Size.
+            // Mod and m_controlRows have to be set before GetMainGrid runs, because that method
+            // reads both.
             Mod = mod;
+            // A unit has room for two control rows, so the sliders are stacked from Size 2 on.
+            m_controlRows = mod.Data.Size * 2 >= StackedControlRows ? StackedControlRows : CompactControlRows;
 
             BaseGrid = GetMainGrid(width, height);
             DetailsGrid = GetMainGrid(width, height);
@@ -51,19 +65,9 @@
                 Content = DetailsGrid
             };
 
-            // The start slider fills columns 0 and 1 of the slider row.
+            // The controls are only created here; PlaceControls puts them into DetailsGrid.
             StartSlider = new SliderControlSingle();
-            Grid.SetRow(StartSlider, 1);
-            Grid.SetColumn(StartSlider, 0);
-            Grid.SetColumnSpan(StartSlider, 2);
-            DetailsGrid.Children.Add(StartSlider);
-
-            // The end slider fills columns 2 and 3 of the same row.
             EndSlider = new SliderControlSingle();
-            Grid.SetRow(EndSlider, 1);
-            Grid.SetColumn(EndSlider, 2);
-            Grid.SetColumnSpan(EndSlider, 2);
-            DetailsGrid.Children.Add(EndSlider);
 
             // No delete button is made when ParentData.Size is 1 or less, so a lone mod offers
             // only split.
@@ -85,10 +89,6 @@
                     VerticalContentAlignment = VerticalAlignment.Center,
                 };
                 DeleteButton.Click += Delete_Click;
-                Grid.SetRow(DeleteButton, 2);
-                Grid.SetColumn(DeleteButton, 0);
-                Grid.SetColumnSpan(DeleteButton, 2);
-                DetailsGrid.Children.Add(DeleteButton);
             }
             SplitButton = new Button
             {
@@ -107,25 +107,46 @@
             };
             SplitButton.Click += Split_Click;
 
-            Grid.SetRow(SplitButton, 2);
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Puts the sliders and buttons into DetailsGrid. Row 0 is a spacer, so the control rows
+        /// start at 1 and the index of the last one equals m_controlRows; the buttons go there.
+        /// </summary>
+        private void PlaceControls()
+        {
+            if (m_controlRows == StackedControlRows)
+            {
+                // One slider per row, each across all columns.
+                AddToDetails(StartSlider, 1, 0, ColumnCount);
+                AddToDetails(EndSlider, 2, 0, ColumnCount);
+            }
+            else
+            {
+                // Both sliders in one row: start in columns 0 and 1, end in columns 2 and 3.
+                AddToDetails(StartSlider, 1, 0, 2);
+                AddToDetails(EndSlider, 1, 2, 2);
+            }
+
             // When a delete button takes columns 0 and 1, split goes to columns 2 and 3; otherwise
             // it covers columns 1 and 2, centred among the four columns.
-            if (mod.ParentData.Size > 1)
-            {
-                Grid.SetColumn(SplitButton, 2);
+            if (DeleteButton != null)
+            {
+                AddToDetails(DeleteButton, m_controlRows, 0, 2);
+                AddToDetails(SplitButton, m_controlRows, 2, 2);
             }
             else
             {
-                Grid.SetColumn(SplitButton, 1);
-            }
-            Grid.SetColumnSpan(SplitButton, 2);
-            DetailsGrid.Children.Add(SplitButton);
+                AddToDetails(SplitButton, m_controlRows, 1, 2);
+            }
         }
 
         /// <summary>
-        /// Row star weights are Size-1, 1, 1 and Size-1 out of 2*Size in total. So rows 1 and 2 are
-        /// each half a unit high and centred. For Size 3 in a 60-high grid, the rows are 20, 10, 10
-        /// and 20; for Size 1 the outer rows are 0.
+        /// Row star weights add up to 2*Size: 1 for each control row, and the rest split evenly
+        /// between the two outer rows. So each control row is half a unit high and the group is
+        /// centred. For Size 3 in a 60-high grid, the rows are 15, 10, 10, 10 and 15; for Size 1
+        /// there are two control rows and the outer rows are 0.
         /// </summary>
         private Grid GetMainGrid(double width, double height)
         {
@@ -134,18 +155,28 @@
                 Width = width,
                 Height = height * Mod.Data.Size
             };
-            int minRowCount = Mod.Data.Size * 2;
-            int topCount = (minRowCount - 2) / 2;
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(topCount, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(minRowCount - topCount - 2, GridUnitType.Star) });
-
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // Divided as double: with three control rows the rest is odd, e.g. 0.5 each for Size 2.
+            double outerWeight = (Mod.Data.Size * 2 - m_controlRows) / 2.0;
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(outerWeight, GridUnitType.Star) });
+            for (int i = 0; i < m_controlRows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(outerWeight, GridUnitType.Star) });
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
             return grid;
+        }
+
+        private void AddToDetails(UIElement element, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(element, row);
+            Grid.SetColumn(element, column);
+            Grid.SetColumnSpan(element, columnSpan);
+            DetailsGrid.Children.Add(element);
         }
 
         /// <summary>
